Every district policy's index is kept by hand twice: once in its Policies value and again as the bit of the matching flags enum. Only a comment asks for the two to agree. If one is changed without the other, the code still compiles and conversions quietly land on the wrong policy. We want the index to have a single source, so that the two encodings of a policy cannot disagree on its position. All existing names and numeric values must stay exactly as they are, because callers and probably saved games rely on them.

The file gives each policy two encodings. A Policies value carries the category in its high part and the index in its low five bits, and each per-category flags enum gives the same policy a single bit at that index. The header comment explains how to move between them: value >> 5 yields the category, value & 31 yields the index, and 1 shifted left by that index yields the flag.

The weakness is in how the flags side is written. Every member is a literal shift such as Hightech = 1 << 8 or FreeWifi = 1 << 3, so the index that already lives in the low bits of the Policies value is typed out again. Nothing ties the two numbers together except the comment above Specialization, which says the bit position must equal the low five bits and warns that conversions land on the wrong policy if the enums fall out of step. That is a rule the language could keep for us, and at present it is left to whoever edits the enums next.

It matters because the rest of the program relies on the rule by computing flags instead of looking them up. DistrictManager casts 1 << (policy & 31) straight to a flags type such as Specialization or CityPlanning, while other code, such as CommercialBuildingAI, tests the named member, for instance CityPlanning.NoLoudNoises. The first style follows the Policies index and the second follows the literal. If the two ever disagree, a policy gets stored under one bit and queried under another, with no compile error and no exception.

The most direct cure is to make each flag an expression over its own Policies member: 1 << ((int)Policies.Hightech & 31), and likewise for all the others. An enum initialiser may be any constant expression, and a cast of another enum's member, a mask and a shift are all constant, so the compiler still folds each one to a plain integer. The flags remain usable in case labels, attributes and everywhere else a constant is needed.

FreeWifi shows that the values hold. Its Policies value is 35 according to the header. Today the flag is the literal 1 << 3, which is 8. In the new form 35 & 31 is 3, and 1 << 3 is again 8. Hightech works the same way: its Policies value is 8, the mask leaves 8, and the flag is 256 both before and after.

The difference appears when somebody moves an index. Suppose FreeWifi were given index 12 in Policies, making it 44. With the present lines, a caller computing 1 << (44 & 31) gets 4096 while Services.FreeWifi is still 8, so the policy is set on one bit and tested on the other. With the new lines Services.FreeWifi becomes 4096 as well, and both styles of caller still agree.

I considered adding conversion helpers to the class instead. They would tidy the call sites, but the literal bits in the flags enums would remain, and a helper that computes a bit from the index would disagree with a mistyped literal exactly as callers would today. The duplication is the actual fault, so that is what should go. Helpers could still come later as a separate piece of work, and they would rest on firmer ground.

Deriving in the other direction, with Policies computed from the flags, does not work well. It would need the position of a set bit as a constant expression, and C# has no constant logarithm or trailing-zero count. The index is also the more natural thing to write by hand, since the flag follows from it with one shift. So Policies stays the place where the index is written and the flags follow.

I could leave out the mask, because C# uses only the low five bits of the shift count when the left operand is an int, so 1 << 35 is already 8. I prefer to keep & 31 visible. It is the same step the header describes and that DistrictManager already writes out, and a reader should not need to recall a language rule to see that the category bits are being dropped on purpose.

The conversion has to cover all six enums that have members to derive: Specialization, Services, Taxation, CityPlanning, Event and Park. If one stayed on literals, the file would have two conventions and the comment would be true for only part of it. None stays a literal zero in each enum, because it stands for the empty set and has no index to take.

The approach has limits, and the comment should state them. The mask discards the category, so a Services member written from a policy of another category would compile and give a plausible bit. A member that names the wrong policy of its own category would do the same. Since both sides of each line carry the same name, such a slip is easy to spot in review, which cannot be said of a wrong digit among a dozen shifts. Two policies given the same index within one category would also still collide, now in both encodings at once.

There is a consequence to weigh as well. Today a change to an index in Policies leaves the flag's bit alone; afterwards it moves the bit too. The deserialising code sets m_taxationPoliciesEffect from 1 << bit, so bit positions probably matter to saved games, though I would want to check the format before anyone renumbers anything. Moving both together is still the better failure, because the running program stays consistent with itself, but the comment should say that the bit moves.

Two comments need attention. The one above Specialization presents the match as a duty on the editor, which will no longer be accurate; it should say that the position is computed, keep the Hightech example, and warn about moving an index and about naming a policy from another category. The header's recipe and its FreeWifi example remain correct, so it needs only a sentence saying where the index is written.

A test should pin the numbers themselves, not only the relation between the enums, since the relation now holds by construction for every member that names its own policy. Worth asserting literally are the first and last member of each enum: Specialization.Financial as 4096, Services.WaterSaving as 2048, Taxation.TaxRaiseComLow as 16, CityPlanning.StuddedTires as 4096, Event.NatureReserveAd as 2048 and Park.VisitingScholars as 32768. A second check could walk the names of each flags enum, skip None, and confirm that the Policies member of the same name has the expected category after >> 5 and the same bit after & 31. That would catch the cross-category slip the compiler cannot see.

@@ -5,6 +5,7 @@
  * to the other, split a Policies value with value >> 5 for the category and value & 31 for the
  * index, then shift 1 left by that index to get the flag. For example, FreeWifi is (1 << 5) | 3 =
  * 35, so 35 >> 5 = 1 is Services, 35 & 31 = 3 is the index, and Services.FreeWifi is 1 << 3 = 8.
+ * The index is written only in Policies; every flag is computed from its Policies value.
  */
 using System;
 
@@ -117,75 +118,77 @@
 	}
 
 	/// <summary>
-	/// In each flags enum, a policy's bit position must equal the low five bits of its Policies
-	/// value. For example, Hightech is (0 &lt;&lt; 5) | 8 = 8 there and 1 &lt;&lt; 8 = 256 here; if
-	/// the two enums fall out of step, conversions land on the wrong policy.
+	/// In each flags enum, a policy's bit position is computed from the low five bits of its
+	/// Policies value. For example, Hightech is (0 &lt;&lt; 5) | 8 = 8 there and 1 &lt;&lt; 8 = 256
+	/// here. Changing an index in Policies therefore moves the flag's bit as well. A member must
+	/// name its own policy: the mask drops the category, so a policy taken from another category
+	/// would still compile.
 	/// </summary>
 	[Flags]
 	public enum Specialization
 	{
 		None = 0,
-		Forest = 1 << 0,
-		Farming = 1 << 1,
-		Oil = 1 << 2,
-		Ore = 1 << 3,
-		Leisure = 1 << 4,
-		Tourist = 1 << 5,
-		Organic = 1 << 6,
-		Selfsufficient = 1 << 7,
-		Hightech = 1 << 8,
-		ResidentialWallToWall = 1 << 9,
-		CommercialWallToWall = 1 << 10,
-		OfficeWallToWall = 1 << 11,
-		Financial = 1 << 12
+		Forest = 1 << ((int)Policies.Forest & 31),
+		Farming = 1 << ((int)Policies.Farming & 31),
+		Oil = 1 << ((int)Policies.Oil & 31),
+		Ore = 1 << ((int)Policies.Ore & 31),
+		Leisure = 1 << ((int)Policies.Leisure & 31),
+		Tourist = 1 << ((int)Policies.Tourist & 31),
+		Organic = 1 << ((int)Policies.Organic & 31),
+		Selfsufficient = 1 << ((int)Policies.Selfsufficient & 31),
+		Hightech = 1 << ((int)Policies.Hightech & 31),
+		ResidentialWallToWall = 1 << ((int)Policies.ResidentialWallToWall & 31),
+		CommercialWallToWall = 1 << ((int)Policies.CommercialWallToWall & 31),
+		OfficeWallToWall = 1 << ((int)Policies.OfficeWallToWall & 31),
+		Financial = 1 << ((int)Policies.Financial & 31)
 	}
 
 	[Flags]
 	public enum Services
 	{
 		None = 0,
-		ExtraInsulation = 1 << 0,
-		EducationBoost = 1 << 1,
-		ForProfitEducation = 1 << 2,
-		FreeWifi = 1 << 3,
-		NoElectricity = 1 << 4,
-		OnlyElectricity = 1 << 5,
-		PowerSaving = 1 << 6,
-		PreferParks = 1 << 7,
-		RecreationalUse = 1 << 8,
-		Recycling = 1 << 9,
-		SmokeDetectors = 1 << 10,
-		WaterSaving = 1 << 11
+		ExtraInsulation = 1 << ((int)Policies.ExtraInsulation & 31),
+		EducationBoost = 1 << ((int)Policies.EducationBoost & 31),
+		ForProfitEducation = 1 << ((int)Policies.ForProfitEducation & 31),
+		FreeWifi = 1 << ((int)Policies.FreeWifi & 31),
+		NoElectricity = 1 << ((int)Policies.NoElectricity & 31),
+		OnlyElectricity = 1 << ((int)Policies.OnlyElectricity & 31),
+		PowerSaving = 1 << ((int)Policies.PowerSaving & 31),
+		PreferParks = 1 << ((int)Policies.PreferParks & 31),
+		RecreationalUse = 1 << ((int)Policies.RecreationalUse & 31),
+		Recycling = 1 << ((int)Policies.Recycling & 31),
+		SmokeDetectors = 1 << ((int)Policies.SmokeDetectors & 31),
+		WaterSaving = 1 << ((int)Policies.WaterSaving & 31)
 	}
 
 	[Flags]
 	public enum Taxation
 	{
 		None = 0,
-		DontTaxLeisure = 1 << 0,
-		TaxLowerComHigh = 1 << 1,
-		TaxLowerComLow = 1 << 2,
-		TaxRaiseComHigh = 1 << 3,
-		TaxRaiseComLow = 1 << 4
+		DontTaxLeisure = 1 << ((int)Policies.DontTaxLeisure & 31),
+		TaxLowerComHigh = 1 << ((int)Policies.TaxLowerComHigh & 31),
+		TaxLowerComLow = 1 << ((int)Policies.TaxLowerComLow & 31),
+		TaxRaiseComHigh = 1 << ((int)Policies.TaxRaiseComHigh & 31),
+		TaxRaiseComLow = 1 << ((int)Policies.TaxRaiseComLow & 31)
 	}
 
 	[Flags]
 	public enum CityPlanning
 	{
 		None = 0,
-		HelicopterPriority = 1 << 0,
-		DoubleSentences = 1 << 1,
-		BigBusiness = 1 << 2,
-		BikeBan = 1 << 3,
-		BoostConnections = 1 << 4,
-		CombustionEngineBan = 1 << 5,
-		HeavyTrafficBan = 1 << 6,
-		HighriseBan = 1 << 7,
-		LightningRods = 1 << 8,
-		NoLoudNoises = 1 << 9,
-		OldTown = 1 << 10,
-		SmallBusiness = 1 << 11,
-		StuddedTires = 1 << 12
+		HelicopterPriority = 1 << ((int)Policies.HelicopterPriority & 31),
+		DoubleSentences = 1 << ((int)Policies.DoubleSentences & 31),
+		BigBusiness = 1 << ((int)Policies.BigBusiness & 31),
+		BikeBan = 1 << ((int)Policies.BikeBan & 31),
+		BoostConnections = 1 << ((int)Policies.BoostConnections & 31),
+		CombustionEngineBan = 1 << ((int)Policies.CombustionEngineBan & 31),
+		HeavyTrafficBan = 1 << ((int)Policies.HeavyTrafficBan & 31),
+		HighriseBan = 1 << ((int)Policies.HighriseBan & 31),
+		LightningRods = 1 << ((int)Policies.LightningRods & 31),
+		NoLoudNoises = 1 << ((int)Policies.NoLoudNoises & 31),
+		OldTown = 1 << ((int)Policies.OldTown & 31),
+		SmallBusiness = 1 << ((int)Policies.SmallBusiness & 31),
+		StuddedTires = 1 << ((int)Policies.StuddedTires & 31)
 	}
 
 	/// <summary>
@@ -202,18 +205,18 @@
 	public enum Event
 	{
 		None = 0,
-		SponsorAd = 1 << 0,
-		Team01Ad = 1 << 1,
-		Team02Ad = 1 << 2,
-		Team03Ad = 1 << 3,
-		Team04Ad = 1 << 4,
-		Team05Ad = 1 << 5,
-		Team06Ad = 1 << 6,
-		Team07Ad = 1 << 7,
-		CityParkAd = 1 << 8,
-		AmusementParkAd = 1 << 9,
-		ZooAd = 1 << 10,
-		NatureReserveAd = 1 << 11
+		SponsorAd = 1 << ((int)Policies.SponsorAd & 31),
+		Team01Ad = 1 << ((int)Policies.Team01Ad & 31),
+		Team02Ad = 1 << ((int)Policies.Team02Ad & 31),
+		Team03Ad = 1 << ((int)Policies.Team03Ad & 31),
+		Team04Ad = 1 << ((int)Policies.Team04Ad & 31),
+		Team05Ad = 1 << ((int)Policies.Team05Ad & 31),
+		Team06Ad = 1 << ((int)Policies.Team06Ad & 31),
+		Team07Ad = 1 << ((int)Policies.Team07Ad & 31),
+		CityParkAd = 1 << ((int)Policies.CityParkAd & 31),
+		AmusementParkAd = 1 << ((int)Policies.AmusementParkAd & 31),
+		ZooAd = 1 << ((int)Policies.ZooAd & 31),
+		NatureReserveAd = 1 << ((int)Policies.NatureReserveAd & 31)
 	}
 
 	/// <summary>
@@ -224,21 +227,21 @@
 	public enum Park
 	{
 		None = 0,
-		SponsorshipDeal = 1 << 0,
-		CarRentals = 1 << 1,
-		FireworksBan = 1 << 2,
-		FireworksBoost = 1 << 3,
-		FreeFanMerchandise = 1 << 4,
-		FreeLunch = 1 << 5,
-		GreatMaintenance = 1 << 6,
-		HotelDiscounts = 1 << 7,
-		NightTours = 1 << 8,
-		ParkAdvertisement = 1 << 9,
-		SlowDriving = 1 << 10,
-		StreetMusic = 1 << 11,
-		StudentHealthcare = 1 << 12,
-		UniversalEducation = 1 << 13,
-		VarsitySportsAds = 1 << 14,
-		VisitingScholars = 1 << 15
+		SponsorshipDeal = 1 << ((int)Policies.SponsorshipDeal & 31),
+		CarRentals = 1 << ((int)Policies.CarRentals & 31),
+		FireworksBan = 1 << ((int)Policies.FireworksBan & 31),
+		FireworksBoost = 1 << ((int)Policies.FireworksBoost & 31),
+		FreeFanMerchandise = 1 << ((int)Policies.FreeFanMerchandise & 31),
+		FreeLunch = 1 << ((int)Policies.FreeLunch & 31),
+		GreatMaintenance = 1 << ((int)Policies.GreatMaintenance & 31),
+		HotelDiscounts = 1 << ((int)Policies.HotelDiscounts & 31),
+		NightTours = 1 << ((int)Policies.NightTours & 31),
+		ParkAdvertisement = 1 << ((int)Policies.ParkAdvertisement & 31),
+		SlowDriving = 1 << ((int)Policies.SlowDriving & 31),
+		StreetMusic = 1 << ((int)Policies.StreetMusic & 31),
+		StudentHealthcare = 1 << ((int)Policies.StudentHealthcare & 31),
+		UniversalEducation = 1 << ((int)Policies.UniversalEducation & 31),
+		VarsitySportsAds = 1 << ((int)Policies.VarsitySportsAds & 31),
+		VisitingScholars = 1 << ((int)Policies.VisitingScholars & 31)
 	}
 }
